When driving the game from typed lines there is no way to learn which taps the current scene accepts. The only hint is "no button X" after a wrong guess, and a wrong guess still costs a frame. We want one line that prints every tap a line can reach right now. Each entry should show how to type it, with or without a number, and which behaviour would get it. The list should follow the same newest-wins choice a real tap makes. Asking for it must not advance the game, so it can go anywhere in a script.

Today `Line` splits the typed text on spaces and knows two words of its own. "show" calls `Engine.Show` and returns without a frame. "wait S" runs the engine for S seconds. Anything else goes to `Tap`, with the first word as the method name and an optional second word parsed as an int, and after the tap `Line` always calls `Engine.Frame`. `Tap` walks `Engine.Live<MonoBehaviour>()` and asks each behaviour's type for a public, instance, declared-only method of that name. It keeps the last match whose parameter count equals the number of arguments. If nothing matches it prints "no button " plus the name.

So the set of buttons is whatever the live behaviours of the scene happen to declare. The only feedback is a miss. Each of the four scenes that `Build` creates has different behaviours: the selectors in scenes 2 and 3, and `nivel`, `PlayerSpinner`, `lava`, `contador` and the rest in scene 1. Someone writing a script has to read the game's classes to know what to type.

Worse, a miss is not free. If I type "buttons" today, it falls through to `Tap("buttons", new object[0])`. That prints "no button buttons" and then `Engine.Frame()` runs. Guessing changes the game state by a frame, which matters in a scripted run or a test.

I want a third word, "buttons", next to "show". It prints the reachable taps and returns before the frame, just as "show" does. A query should not move time, and keeping it beside "show" makes both non-frame commands look alike. The doc comment on `Line` says "then one frame", which is already loose for "show". I will reword it so it says that show and buttons only print, and that the others end with one frame.

The listing has to match what `Tap` would really do, or it misleads. That means following `Tap`'s rules. It should consider the same behaviours, in the same order, from `Engine.Live<MonoBehaviour>()`, with the same binding flags: Public, Instance, DeclaredOnly. When two behaviours offer the same name with the same argument count, `Tap` keeps the later one. So I key the entries by their typed form and let later behaviours overwrite earlier ones. The behaviour type shown for each entry is then the one a tap would reach.

A line can only carry zero arguments or one int, because `Line` uses `int.Parse` on the second word. A public method with two parameters, or with one parameter of another type, can never be reached by a typed line. `Tap` would find it for a one-word line only if it had zero parameters, and a two-word line would fail in `Invoke` on the type. So I list only methods with no parameters, shown as "Name", and methods with one int parameter, shown as "Name N". That is exactly how `Line` documents the syntax, "Method or Method N". A user can copy an entry and replace N with a number.

A few kinds of public declared method would show up but cannot work. Property accessors are special-name methods and nobody means them as buttons, so I skip anything with `IsSpecialName`. Generic method definitions cannot be invoked without type arguments, so I skip those too.

Overloads are the subtle case. `Tap` calls `GetMethod(metodo, flags)`, and when a type declares two public methods with the same name, that call throws an ambiguous-match exception. `Line` catches it and prints it. So an overloaded name is not a working button on that type. I leave out any method whose name occurs more than once among the type's declared public instance methods. I count that against the same array I iterate, with `System.Array.FindAll`, which the file already uses `System.Array` for.

I considered making `Tap` and the listing share one lookup helper so they could never disagree. But `Tap` today accepts any parameter types and throws on overloads in its own way. Folding it into a shared predicate would change which lines fail and with what message, and `Tap` should behave exactly as before. The listing instead mirrors `Tap`'s rules in its own method, and `Tap` stays untouched. I only add a sentence to `Tap`'s doc comment saying that "buttons" lists this same choice, so anyone changing one will look at the other.

For output, a sorted dictionary keyed by the typed form gives a stable, alphabetical listing. I use ordinal comparison so the order does not depend on the machine's culture. That matters because `Line` already parses with the invariant culture, and test output should be reproducible. Each entry prints as the typed form followed by the behaviour type name in parentheses. If nothing qualifies, for instance in a scene whose behaviours declare no public methods, it prints "no buttons". That reads like the existing "no button X" and does not leave silence. `SortedDictionary` and `KeyValuePair` need `System.Collections.Generic`, so that import goes in above `System.Globalization`.

The word "buttons" becomes reserved, like "show" and "wait" already are. A behaviour that declared a public `buttons` method could no longer be tapped, but the game's methods follow the capitalised convention, so that is probably not a real conflict. It is the same trade the file already makes for the other two words.

Callers keep what they have. `Program.Line(l)` from the tests and `Engine.Build=Program.Build` are unchanged in signature. Every existing line, "show", "wait", and taps with or without a number, takes the same path as before. Only a line whose first word is exactly "buttons" behaves differently: today it prints "no button buttons" and runs a frame, and from now on it prints the list and runs none.

A test should pin several things. After loading scene 0, "buttons" prints at least one entry, and running it twice in a row leaves the engine in the same state, since no frame runs. An entry shown as "Name N" can then be tapped as "Name 1" without the "no button" message. A class with an overloaded public name is absent from the list. It is also worth checking that when two live behaviours share a name, the type printed is the one `Tap` invokes. The most direct way is to tap it and observe which behaviour's effect happens.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
 using UnityEngine;
@@ -5,7 +6,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Does the engine's part: builds the four scenes, runs frames and turns typed lines into taps.
+/// Does the engine's part: builds the four scenes, runs frames and turns typed lines into taps,
+/// and lists the taps that a typed line can reach.
 /// </summary>
 public static class Program {
 	/// <summary>
@@ -24,7 +26,8 @@
 	}
 
 	/// <summary>
-	/// One typed line: wait S, show, or a tap on a button, Method or Method N, then one frame.
+	/// One typed line: wait S, show, buttons, or a tap on a button, Method or Method N.
+	/// Show and buttons only print; the others end with one frame.
 	/// </summary>
 	public static void Line(string linea){
 		string[] w=linea.Split(' ',System.StringSplitOptions.RemoveEmptyEntries);
@@ -33,6 +36,10 @@
 		}
 		if(w[0]=="show"){
 			Engine.Show();
+			return;
+		}
+		if(w[0]=="buttons"){
+			Buttons();
 			return;
 		}
 		try{
@@ -50,6 +57,7 @@
 
 	/// <summary>
 	/// Calls the public method of that name on the newest behaviour of the scene that has it.
+	/// The buttons line lists this same choice, so keep the two in step.
 	/// </summary>
 	static void Tap(string metodo,object[] args){
 		MonoBehaviour boton=null;
@@ -66,6 +74,37 @@
 			return;
 		}
 		m.Invoke(boton,args);
+	}
+
+	/// <summary>
+	/// Prints every tap that a typed line can reach now, as Method or Method N,
+	/// with the type of the newest behaviour that would get it, in ordinal order.
+	/// </summary>
+	static void Buttons(){
+		SortedDictionary<string,string> botones=new SortedDictionary<string,string>(System.StringComparer.Ordinal);
+		foreach(MonoBehaviour b in Engine.Live<MonoBehaviour>()){
+			MethodInfo[] metodos=b.GetType().GetMethods(BindingFlags.Public|BindingFlags.Instance|BindingFlags.DeclaredOnly);
+			foreach(MethodInfo f in metodos){
+				if(f.IsSpecialName || f.IsGenericMethodDefinition){
+					continue;
+				}
+				if(System.Array.FindAll(metodos,g=>g.Name==f.Name).Length>1){
+					continue;
+				}
+				ParameterInfo[] p=f.GetParameters();
+				if(p.Length>1 || (p.Length==1 && p[0].ParameterType!=typeof(int))){
+					continue;
+				}
+				botones[p.Length==0?f.Name:f.Name+" N"]=b.GetType().Name;
+			}
+		}
+		if(botones.Count==0){
+			System.Console.WriteLine("no buttons");
+			return;
+		}
+		foreach(KeyValuePair<string,string> boton in botones){
+			System.Console.WriteLine(boton.Key+" ("+boton.Value+")");
+		}
 	}
 
 	static GameObject Objeto(string nombre,string tag,float x,float y){
